The thumbnail tests check how many files come out and how big they are, but not what they show. Every source picture is painted the same colour, so a run that gives one picture's small thumbnails to another, or writes blank ones, still passes. Please have the tests confirm that each thumbnail shows the picture named on its own list line, including in the run that stops at a bad line. Also cover two pictures that share a file name but go to different output folders, as nothing would catch one replacing the other.

The Image helper clears every bitmap to Color.SteelBlue, whatever name, size or format the caller asks for. That gives the file some content, but the same content each time. The colour of a finished thumbnail can then not tell which source it came from, so no assertion on colour could notice a mix-up even if it looked at the pixels.

The assertions do not look at the pixels anyway. SizeOf opens the file and returns img.Size, and the checks on tall.png compare that with 40 by 40, 135 by 135 and 300 by 600. The first two are fixed squares, so any picture scaled to those sizes satisfies them. Only the largest thumbnail says anything about its source, and then only through its shape.

Take a fault where tall.png_THTIN is made from wide.jpg. Today the file is 40 by 40, the size check holds, and its middle pixel is close to (70, 130, 180), just as it would be if made from the right source. An all-black or all-white square of 40 by 40 passes as well. For a program whose job is to make small versions of pictures, that is the most important thing left unchecked.

Two things are needed together: sources that differ, and a check that reads the result. I let the caller of Image choose the colour, as a required last argument. An optional one with a default would be awkward, because Color values are not compile-time constants, and it would let a later test fall back to indistinguishable pictures without anyone noticing. The helper is private to the class, so only the calls here have to follow. I paint wide.jpg red and tall.png blue, which are as far apart as I need and easy to read in a failure message.

For the check I considered comparing whole thumbnails with stored reference files. That would tie the tests to the exact scaling and encoder output, and break on harmless differences. Since each source is one flat colour, a single pixel is enough. I take the middle one, because I do not know how the program turns a 300 by 600 picture into a square: it may crop, stretch or leave bands along the edges. In all three cases the middle should still belong to the picture, provided any bands are centred, which is probably so.

The colour cannot be compared exactly. The existing assertion already establishes that the _THINT file of the PNG source is a JPEG, and JPEG shifts values slightly; wide.jpg is itself saved as JPEG before the program reads it. I allow 30 per channel. That is generous for flat colour and far below the 255 that separates red from blue in both the R and B channels.

With the faulty tall.png_THTIN again, the new check expects blue, (0, 0, 255), and reads something near (254, 0, 0). R is off by about 254, beyond 30, so the test fails. A white square fails on R and G, and a black one fails on B. A correct thumbnail reads close to (0, 0, 254), every channel is within the tolerance, and the test passes. For wide.jpg the same reasoning holds with red: white fails on G and B, black on R.

The check goes through all three suffixes for one base path, so each picture needs a single call and none of its sizes can be forgotten. The message names the file, the colour found and the colour expected; a bare range failure would leave the reader guessing which of three files was wrong. Math.Abs needs the System namespace, which the file does not import yet. In the first test I put the colour checks ahead of the RawFormat assertion, since that one opens tall.png_THINT without disposing it and I prefer to be finished with the file by then.

The test with the missing separator has the same gap in a smaller form. Its comment says that the three files are the first image's thumbnails, but the assertion only counts three files. Checking pic.jpg under each suffix for its colour backs the comment up: the names must be right and the pictures must be complete, even though the run ends at the following line. The count and the trace assertions stay as they are.

The remaining case is two sources both called pic.jpg in separate folders, sent to first/pic.jpg and second/pic.jpg. If the program ever keyed its work or a temporary file on the bare name, one could take the place of the other. I give both the same size, 400 by 300, and the same format on purpose, so only the colour separates them. The test pins down six files in all, with red under first and blue under second. I expect the program to handle this already, as output subfolders are part of the existing first test, but that has to be confirmed by running it.

One comment has to follow. The class summary says that both tests rewrite IBLocalAppPath.txt, which is no longer true with a third test that also sets up a data root, so it should speak of all of them. The tests sit in one class, and xUnit runs those one after another by default, so sharing that file is no more of a problem than before.

@@ -1,4 +1,5 @@
 // Tests of ThumbnailsGen.exe: the thumbnail job run from its Main on images made here.
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,7 +11,7 @@
 namespace ThumbnailsGen.Tests
 {
     /// <summary>
-    /// Each test makes its own folders, but both rewrite the same IBLocalAppPath.txt beside the
+    /// Each test makes its own folders, but all rewrite the same IBLocalAppPath.txt beside the
     /// program assemblies.
     /// </summary>
     public class ThumbnailsGenTests
@@ -25,14 +26,14 @@
             return root;
         }
 
-        static string Image(string dir, string name, int width, int height, ImageFormat format)
+        static string Image(string dir, string name, int width, int height, ImageFormat format, Color fill)
         {
             string path = Path.Combine(dir, name);
             using (Bitmap bmp = new Bitmap(width, height))
             {
-                // Filled with one colour so each saved image has content at the requested size and
-                // format.
-                using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(Color.SteelBlue); }
+                // Filled with one colour, chosen by the test, so that a thumbnail can be traced back
+                // to the image it was made from.
+                using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(fill); }
                 bmp.Save(path, format);
             }
             return path;
@@ -51,6 +52,25 @@
             return dest;
         }
 
+        // The sources are one flat colour, so the middle pixel tells which of them a thumbnail was
+        // made from, also if a square one is cropped or has bands at its edges.
+        static void AssertThumbnailsShow(string basePath, Color expected)
+        {
+            // JPEG does not keep a colour exactly.
+            const int tolerance = 30;
+            foreach (string suffix in new[] { "_THTIN", "_THSML", "_THINT" })
+            {
+                using (Bitmap bmp = new Bitmap(basePath + suffix))
+                {
+                    Color actual = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+                    bool near = Math.Abs(actual.R - expected.R) <= tolerance
+                        && Math.Abs(actual.G - expected.G) <= tolerance
+                        && Math.Abs(actual.B - expected.B) <= tolerance;
+                    Assert.True(near, basePath + suffix + " shows " + actual + " instead of " + expected);
+                }
+            }
+        }
+
         static Size SizeOf(string path)
         {
             using (Image img = System.Drawing.Image.FromFile(path)) { return img.Size; }
@@ -61,8 +81,8 @@
         {
             NewDataRoot();
             string dir = TestPaths.NewFolder("thumbs");
-            string wide = Image(dir, "wide.jpg", 2000, 1000, ImageFormat.Jpeg);
-            string tall = Image(dir, "tall.png", 300, 600, ImageFormat.Png);
+            string wide = Image(dir, "wide.jpg", 2000, 1000, ImageFormat.Jpeg, Color.Red);
+            string tall = Image(dir, "tall.png", 300, 600, ImageFormat.Png, Color.Blue);
 
             // The relative path "photos/wide.jpg" puts that image's thumbnails in a photos
             // subfolder of the output.
@@ -80,8 +100,29 @@
             Assert.Equal(new Size(135, 135), SizeOf(Path.Combine(dest, "tall.png_THSML")));
             // Smaller than the 1280x960 box: kept at its own size.
             Assert.Equal(new Size(300, 600), SizeOf(Path.Combine(dest, "tall.png_THINT")));
+            // The small sizes are alike for both images; the colour shows that none were swapped.
+            AssertThumbnailsShow(Path.Combine(dest, "photos", "wide.jpg"), Color.Red);
+            AssertThumbnailsShow(Path.Combine(dest, "tall.png"), Color.Blue);
             // The _THINT file of a PNG source is written as JPEG.
             Assert.Equal(ImageFormat.Jpeg.Guid, System.Drawing.Image.FromFile(Path.Combine(dest, "tall.png_THINT")).RawFormat.Guid);
+        }
+
+        [Fact]
+        public void SameFileNameInTwoFoldersKeepsBothPictures()
+        {
+            NewDataRoot();
+            string dir = TestPaths.NewFolder("thumbs");
+            string firstDir = Directory.CreateDirectory(Path.Combine(dir, "first")).FullName;
+            string secondDir = Directory.CreateDirectory(Path.Combine(dir, "second")).FullName;
+            // Same name, size and format: only the colour tells the two apart.
+            string first = Image(firstDir, "pic.jpg", 400, 300, ImageFormat.Jpeg, Color.Red);
+            string second = Image(secondDir, "pic.jpg", 400, 300, ImageFormat.Jpeg, Color.Blue);
+
+            string dest = Run(dir, first + "<<first/pic.jpg", second + "<<second/pic.jpg");
+
+            Assert.Equal(6, Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Length);
+            AssertThumbnailsShow(Path.Combine(dest, "first", "pic.jpg"), Color.Red);
+            AssertThumbnailsShow(Path.Combine(dest, "second", "pic.jpg"), Color.Blue);
         }
 
         [Fact]
@@ -89,7 +130,7 @@
         {
             string root = NewDataRoot();
             string dir = TestPaths.NewFolder("thumbs");
-            string pic = Image(dir, "pic.jpg", 200, 100, ImageFormat.Jpeg);
+            string pic = Image(dir, "pic.jpg", 200, 100, ImageFormat.Jpeg, Color.Red);
 
             // The second line has no "<<" separator.
             string dest = Run(dir, pic + "<<pic.jpg", pic);
@@ -97,6 +138,7 @@
             // The three files are the first image's thumbnails, made before the line without a
             // separator ended the run.
             Assert.Equal(3, Directory.GetFiles(dest).Length);
+            AssertThumbnailsShow(Path.Combine(dest, "pic.jpg"), Color.Red);
             // The trace is read as UTF-16 from IBCOMMON/Trace.txt under the data root.
             string trace = File.ReadAllText(Path.Combine(root, "IBCOMMON", "Trace.txt"), Encoding.Unicode);
             Assert.Contains("Error in CreateThumbnail(string[])", trace);
